The tariff tests check each direction of the conversions on its own, but never feed one direction's output into the other. Number, octet-string, date and time helpers are tested as encoders or decoders on unrelated values. Time1107 is tested for writing and for parsing, but not for reading back what it wrote. The normalised hex from the UCTarif control is never checked for being stable or decodable. Large parts of the sample's active calendar are also never examined. The test class should check these round trips and cover the remaining active entries and a few more broken inputs.

The class already has solid anchors. The sample is decoded, spot-checked and re-encoded byte for byte. Three broken inputs must give an invalid object that still encodes. A table of lambdas exposes the ASN1 helpers by label to one inline-data theory. Time1107 has one theory for the text it writes and one for how it parses text. The UCTarif control is driven through its private methods against an expected string that accounts for the name-box padding and the local DST status.

What is missing is any link between the two directions. The ASN1 theory encodes 5777, 128 and -1, and separately decodes "0180" to -128. No row shows that the decoder reads back what the encoder produced. A decoder that mishandled a two-byte value, or a sign, would pass every current row as long as it handled "0180". The same holds for times: "1140800" encodes to "040E080000" and "04090F0000" decodes to "091500", but "040E080000" itself is never decoded. For dates, EncodeDate is checked on 2018-09-21 and DecodeDate on 2018-10-03, so again the pair is never closed.

I want a second theory that takes an encoder label, a decoder label, an input and the expected decoded text. It runs the decoder on the encoder's output, both looked up in the existing asn1 dictionary. Reusing the dictionary keeps the same string-in, string-out shapes, so the new theory adds no adapters of its own.

Numbers and octet strings should come back unchanged. For 5777 the present rows give "021691" from the encoder, and the new row requires DecodeNumber("021691") to give "5777". For -1 the encoder gives "01FF", and reading that back must give "-1", matching the signed reading the "0180" row already shows. I add -128 as well, so the one-byte negative boundary is exercised from the encoding side too. For octet strings I stay with plain ASCII text such as "blablubb" and "Wochenende". Encoding "äöü" back to "03E4F6FC" would depend on which code page the encoder uses, and I do not want to pin that down here.

Dates and times do not come back unchanged, and the rows have to say so. DecodeTime writes six digits with no flag: "04090F0000" becomes "091500". So "1140800" should encode and decode to "140800", and "0915" to "091500". DecodeDate wrote "0181003" for a date whose input carried no flag, which suggests it always writes a leading "0". The round trip of "1180921" is therefore expected to give "0180921". I state this form of the decoder output in the theory's summary so that nobody mistakes the expected values for sloppiness.

I also add direct decoder rows to the examples theory: DecodeNumber of "021691" and "01FF", DecodeTime of "040E080000", and DecodeDate of "0507E2091505". These make the encoder outputs from the existing rows into fixed decoder inputs. A failure then shows up in the one-step theory, where it is easiest to read, and not only in the round trip.

Time1107 gets a round-trip theory too. Its full 13-character form has a DST digit in front, whose value depends on the local zone. The parse row "1181015161449" shows that the parser accepts that digit and still returns 2018-10-15 16:14:49. So writing any instant with length 13 and parsing it back with timeOnly false must give the same DateTime, whatever the flag is. I take a winter midnight, a summer afternoon, the sample's own activation time and the last second of the year. Assert.Equal on DateTime compares ticks, so a different Kind on DTValue does not matter. For the time-only form I use length 6, because the parse theory only shows that a six-digit time is accepted. The result must be today's date with the original time of day. Like the existing time-only rows, this assumes the test does not straddle midnight.

The text-form theory only covers 21 September 2018, which is in DST in many zones but not all. I add a January row with the F placeholder, so that the flag is also exercised for an instant on the other side of the change. Flag(dt) keeps the expected text correct on any machine.

The sample test stops at a handful of fields. Week 2 is seven "020101" values in the hex, so all seven weekdays should read 1. Day profile 0 has switching points at "00000000" and "090F0000" with the name "Werktag". That means start times "000000" and "091500", and "Werktag" for both entries. For day profile 1, only the first logical name is checked, though both are "Wochenende". I put these checks in a separate fact instead of the byte-for-byte one, so that a missing field points to the decoder and not to the encoder. Season profiles and special-day entries are lists, as ConvertAll on them shows, so I can also require exactly two of each. I avoid Count on the week and day profile tables, because the file only ever indexes them.

Broken input gets two more cases. The first 40 characters of the sample end right after the "3180" that opens the special-day set, so decoding stops far earlier than the existing 400-character cut. Dropping the first character shifts every byte by a hex digit and leaves an odd length. Both must still construct without throwing, report isValid false and encode to something starting with "3080". The method's summary lists the inputs, so it has to name the new ones as well.

The UCTarif test compares the control's output with a normalised form of the sample, but never checks that this form is settled. If the control padded the names again on a second pass, or changed the DST status twice, the first comparison would still pass. After the existing assertion I load the control's own hex back into it and require a second encoding to equal the first. The shared Invoke helper now serves callers outside this class too, so its signature and behaviour stay as they are. I also decode that hex with cTariffProgram and require isValid and a byte-for-byte Kodieren. That ties the control's output to the same decoder every other test relies on.

Finally, the header comment lists how the sample is checked and what is tested for Time1107. It has to mention the active-entry fact, the stability of the control's output and the round trips, or it becomes false. Nothing existing is loosened: every current row and assertion stays, and the additions only sharpen what the file already claims to test.

@@ -1,11 +1,12 @@
 /*
  * Tests how tariff programs are read from and written back to hex text. The main sample is checked
- * in three ways: it is decoded field by field and re-encoded byte for byte, broken inputs are
- * handled, and the UCTarif control round-trips it through its private methods. The ASN1 helpers
- * are tested through a table that maps labels to functions, so that one inline-data theory can
- * pick any helper by name. Time1107 is tested both for the text it produces and for how it parses
- * text. Expected strings that hold a daylight-saving flag are built at run time from the local
- * time zone, so they pass on any machine.
+ * in four ways: it is decoded field by field and re-encoded byte for byte, every active entry is
+ * checked on its own, broken inputs are handled, and the UCTarif control round-trips it through its
+ * private methods, with its normalised output required to be stable and decodable. The ASN1 helpers
+ * are tested through a table that maps labels to functions, so that inline-data theories can pick
+ * any helper by name, both alone and as encoder-decoder pairs. Time1107 is tested for the text it
+ * produces, for how it parses text, and for reading back what it wrote. Expected strings that hold
+ * a daylight-saving flag are built at run time from the local time zone, so they pass on any machine.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,31 @@
         }
 
         /// <summary>
-        /// Supplies an empty string, text that is not hex, and the first 400 characters of the
-        /// valid sample.
+        /// Checks the parts of the sample that the byte-for-byte test leaves out: the number of
+        /// season profiles and special days, the second week profile, and every switching point
+        /// of both day profiles with its start time and logical name.
+        /// </summary>
+        [Fact]
+        public void TariffProgram_Sample_DecodesEveryActiveEntry()
+        {
+            cTariffProgram tp = new cTariffProgram(Sample);
+            cActiviyCalendar ac = tp.ActivityCalendar;
+
+            Assert.Equal(2, ac.SeasonProfileActive.Count);
+            Assert.Equal(2, tp.SpecialDayCalendar.Entries.Count);
+
+            // Week 2 holds day profile 1 on all seven days.
+            cWeekProfile week2 = ac.WeekProfileTableActive[1];
+            Assert.Equal(new long[] { 1, 1, 1, 1, 1, 1, 1 }, new[] { week2.Monday, week2.Tuesday, week2.Wednesday, week2.Thursday, week2.Friday, week2.Saturday, week2.Sunday });
+
+            Assert.Equal(new[] { "000000", "091500" }, ac.DayProfileTableActive[0].DaySchedule.ConvertAll(a => a.StartTime1107).ToArray());
+            Assert.Equal(new[] { "Werktag", "Werktag" }, ac.DayProfileTableActive[0].DaySchedule.ConvertAll(a => a.LogicalName).ToArray());
+            Assert.Equal(new[] { "Wochenende", "Wochenende" }, ac.DayProfileTableActive[1].DaySchedule.ConvertAll(a => a.LogicalName).ToArray());
+        }
+
+        /// <summary>
+        /// Supplies an empty string, text that is not hex, the first 400 and the first 40
+        /// characters of the valid sample, and the sample shifted by one hex digit.
         /// </summary>
         public static IEnumerable<object[]> Broken()
         {
@@ -59,6 +83,10 @@
             yield return new object[] { "Kein BER" };
             // cut off inside the activity calendar
             yield return new object[] { Sample.Substring(0, 400) };
+            // cut off where the special day entries begin
+            yield return new object[] { Sample.Substring(0, 40) };
+            // odd length, every byte shifted by one hex digit
+            yield return new object[] { Sample.Substring(1) };
         }
 
         [Theory]
@@ -118,6 +146,10 @@
         [InlineData("EncodeTime", "1140800", "040E080000")]
         [InlineData("EncodeTime", "0915", "04090F0000")]
         [InlineData("DecodeTime", "04090F0000", "091500")]
+        [InlineData("DecodeTime", "040E080000", "140800")]
+        [InlineData("DecodeNumber", "021691", "5777")]
+        [InlineData("DecodeNumber", "01FF", "-1")]
+        [InlineData("DecodeDate", "0507E2091505", "0180921")]
         [InlineData("Encode datetime", "kein Datum", "0400")]
         [InlineData("Encode integer", null, "020100")]
         [InlineData("GetHEXSimple", "300C020100 0407536561736F6E31 0000", "0100|07536561736F6E31")]
@@ -132,6 +164,29 @@
         }
 
         /// <summary>
+        /// Each row names an encoder and the decoder that reads its output back, the input and the
+        /// text the decoder is expected to return. Numbers and octet strings must come back
+        /// unchanged. Dates and times come back in the decoder's own form, which drops the DST
+        /// digit of a time and writes "0" in front of a date.
+        /// </summary>
+        [Theory]
+        [InlineData("EncodeNumber", "DecodeNumber", "5777", "5777")]
+        [InlineData("EncodeNumber", "DecodeNumber", "128", "128")]
+        [InlineData("EncodeNumber", "DecodeNumber", "-1", "-1")]
+        [InlineData("EncodeNumber", "DecodeNumber", "-128", "-128")]
+        [InlineData("EncodeOctetString", "DecodeOctetString", "blablubb", "blablubb")]
+        [InlineData("EncodeOctetString", "DecodeOctetString", "Wochenende", "Wochenende")]
+        [InlineData("EncodeDate", "DecodeDate", "1180921", "0180921")]
+        [InlineData("EncodeTime", "DecodeTime", "0915", "091500")]
+        [InlineData("EncodeTime", "DecodeTime", "1140800", "140800")]
+        public void ASN1_EncodeThenDecode(string encoder, string decoder, string input, string expected)
+        {
+            string encoded = asn1[encoder](input);
+
+            Assert.Equal(expected, asn1[decoder](encoded));
+        }
+
+        /// <summary>
         /// Returns "1" when dt falls in daylight-saving time in the local zone and "0" otherwise.
         /// The expected strings are built from this because Time1107 writes that flag.
         /// </summary>
@@ -149,6 +204,7 @@
         [InlineData("2018-09-21 14:08:05", 13, false, "F180921140805")]
         [InlineData("2018-09-21 14:08:05", 7, true, "F140805")]
         [InlineData("2018-09-21 14:08:05", 6, true, "140805")]
+        [InlineData("2018-01-15 08:00:00", 13, false, "F180115080000")]
         public void Time1107_TextForms(string date, int length, bool timeOnly, string expected)
         {
             DateTime dt = DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -176,6 +232,27 @@
             // the test runs.
             string shown = (dt.Date == DateTime.Today ? "today" : dt.ToString("yyyy-MM-dd")) + dt.ToString(" HH:mm:ss");
             Assert.Equal(expected, shown);
+        }
+
+        /// <summary>
+        /// Writes a date-time with Time1107 and parses the text again. The full 13-character form
+        /// must give back the same instant, whatever DST flag the local zone puts in front. The
+        /// 6-character time-only form must give back the time of day on today's date.
+        /// </summary>
+        [Theory]
+        [InlineData("2018-01-01 00:00:00")]
+        [InlineData("2018-06-01 12:30:45")]
+        [InlineData("2018-10-15 16:14:49")]
+        [InlineData("2018-12-31 23:59:59")]
+        public void Time1107_WriteThenParse(string date)
+        {
+            DateTime dt = DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            Assert.Equal(dt, new Time1107(new Time1107(dt, 13, false).Value, false).DTValue);
+
+            DateTime timeOnly = new Time1107(new Time1107(dt, 6, true).Value, true).DTValue;
+            Assert.Equal(DateTime.Today, timeOnly.Date);
+            Assert.Equal(dt.TimeOfDay, timeOnly.TimeOfDay);
         }
 
         [Fact]
@@ -200,6 +277,15 @@
                     .Replace("07E206010500000000000001", "07E2060105000000000000" + Status(new DateTime(2018, 6, 1)))
                     .Replace("07E20A0F01100E3100000001", "07E20A0F01100E31000000" + Status(new DateTime(2018, 10, 15, 16, 14, 49)));
                 Assert.Equal(expected, hex);
+
+                // The normalised output must be settled: loading it into the control again and
+                // encoding once more gives the same text, and the decoder accepts it and
+                // reproduces it byte for byte.
+                Invoke(uc, "TarifProgramFromHexSequence", hex);
+                Assert.Equal(hex, (string)Invoke(uc, "TarifProgramToHexSequence"));
+                cTariffProgram tp = new cTariffProgram(hex);
+                Assert.True(tp.isValid);
+                Assert.Equal(hex, tp.Kodieren());
             }
         }
 
